Bank name suggestions should follow what the user has actually typed. Today the 1500 ms wait counts from the first find request rather than the latest, so the search can run in the middle of typing. An older, slower search can also replace newer suggestions, or open the list for text that has since changed or for a bank already picked. Wanted: one search after typing pauses, suggestions shown only while they still match the current name, no drop-down from a request that precedes a bank pick, and list updates delivered on the thread that issued the request.

The suggestion search is meant to be a debounce: the find command starts companyTimer, and the comment in the constructor says filtering waits 1500 ms after the command fires. What the lines really do is weaker. OnTextFindCompanyCommand only calls companyTimer.Start(), and Start on a System.Timers.Timer that is already enabled does nothing. So the interval runs from the first command of a burst, and every later command inside that window is swallowed.

Take a user who issues the command at 0 ms with the name "с", at 1400 ms with "се" and at 1600 ms with "сев". Under the present lines the timer elapses at 1500 ms and filters on "се", only 100 ms after that letter was typed. The command at 1600 ms then starts a second interval that ends at 3100 ms. If the first filter finishes at 1700 ms, its continuation sets CompanyCollection to the matches for "се" and opens the drop-down although the field already says "сев".

The second weakness is in companyTimerElapsed itself. Each Elapsed call starts an independent task, and its continuation assigns t.Result without asking whether anything has happened since. If a pass for "се" takes longer than a later pass for "север", the older result lands last and stays. Nothing in the continuation ties a result to the text it was computed for.

The third case is the pick. The Name setter closes the list, but its own comment admits that a pending timer pass can reopen it once the filter finishes. Someone who has just chosen a bank then sees the suggestions pop up over a settled value, which is more irritating than a late list during typing.

For the interval, the remedy is to stop and then start the timer on each command. The same three commands then give a single elapse at 3100 ms, 1500 ms after the last one, and a single filter on "сев". I could replace the timer with a cancellable Task.Delay, but the timer is already wired up with AutoReset set to false, and restarting it says exactly what is meant. Cancelling a token would not stop FindFiltredText halfway anyway, since that call takes only the source and the text.

Restarting does not cover a pass that is already running, so each command also needs an identity. I create a small CompanySearch object per command and keep the latest one in a field. A pass remembers the object it started with, and its result counts only if the field still holds that same reference. A plain counter would work for overlap, but then a cancelled state needs a second flag; here null simply means that no search is wanted. The field is volatile because the timer thread reads it.

Identity alone misses a name that changes without a new command, so the result must also match the text. I read Name once when the timer elapses, filter on that local, and compare it with Name when the result arrives. If the pass began with "сев" and the name is now "север", the old matches are dropped and the list stays as the Name setter left it, closed. I deliberately do not take the text when the command fires, because the binding may write Name just after the command, and then every search would lag one letter behind.

That same uncertainty about order is why the Name setter must not cancel the search. If a keystroke raises the command first and updates Name second, cancelling there would kill the very request it belongs to, and suggestions would never appear. NameIndex is the safer signal: a non-negative value refers to an entry in the bank reference list, while ordinary typing probably leaves it at -1. So a change to a non-negative index drops the current search, and a change to -1 leaves it alone.

There is a limit here that I should be honest about. If the control also raises the find command as a consequence of the pick, and does so after writing the index, that counts as a fresh request and the list opens as it does now. Whether that happens depends on the view's bindings, which still have to be checked. What this class can guarantee is that no request made before the pick opens the list afterwards.

Stopping the timer is not a complete cancel either. Elapsed is raised on a pool thread, and a call that is already queued can still arrive after Stop. After a pick such a call finds a null field and returns. After a restart it may begin early with the newer request, but then the regular elapse still follows, and the text comparison protects the first pass, so the worst outcome is one redundant filter with the right text.

The thread on which results are applied matters as well. At present the continuation has no scheduler, so it runs on a pool thread, and a check there could pass just before the user thread changes Name. I take the scheduler from the synchronization context current when the command runs, so check and assignment happen on the same thread as the setters. Where no context exists, as in a plain unit test, FromCurrentSynchronizationContext would throw, so I fall back to the default scheduler and accept the small window there. SynchronizationContext is written with its full namespace because importing System.Threading would make Timer ambiguous.

Moving the continuation to that thread has a cost to watch. If FindFiltredText returns a deferred sequence, the Count() call would now do the filtering on the user interface thread. Calling ToList inside the background task finishes the work there. The conditional access keeps a null result null, and the continuation still treats null like an empty result: the list is replaced and the drop-down remains closed.

The public surface keeps its shape: TextFindCompanyCommand, CompanyCollection and the name properties have the same types, and the command is still built from a parameterless method. Part4_IBAOCInfoViewModel, which holds a collection typed on this view model, should need nothing. The visible difference is timing: steady typing now postpones the list until it pauses, which is the point. The comments about the timer start, the debounce and the reopening list all become wrong and are corrected with the code.

Tests should pin four things down. Two commands 1000 ms apart must produce no new CompanyCollection before 2500 ms, and the one that follows must reflect the later name. A name changed while a filter is running must leave the old result unapplied. Setting NameIndex from -1 to 3 during the wait must leave IsShowDropDownCompany false after the interval has passed. And a single command with a matching name must still open the drop-down, with its notifications raised through the context that was current when the command ran.

@@ -4,8 +4,9 @@
  * marks the editor modified. The constructor builds three nested editors: one for the address and
  * two currency editors, for the balance and for the received funds. It also loads the bank and
  * account-type lists from the global reference data and picks the currency list that matches the
- * current account type. Typing a bank name starts a one-shot 1500 ms timer, which filters the bank
- * list on a background task and opens the suggestion drop-down when there are matches. IsModifed
+ * current account type. Typing a bank name restarts a one-shot 1500 ms timer, which filters the bank
+ * list on a background task and opens the suggestion drop-down when there are matches. Results that
+ * no longer belong to the latest request or to the current name are thrown away. IsModifed
  * combines this editor's flag with the flags of the nested editors.
  */
 using SPO.Core;
@@ -29,10 +30,15 @@
         private CurrencyDataViewModel currencyDataViewModelBalance;
         private CurrencyDataViewModel currencyDataViewModelRecievedFunds;
         /// <summary>
-        /// Started by the find command. AutoReset is false, so each start produces a single Elapsed
-        /// call 1500 ms later.
+        /// Restarted by every find command. AutoReset is false, so a series of commands produces a
+        /// single Elapsed call 1500 ms after the last of them.
         /// </summary>
         private Timer companyTimer;
+        /// <summary>
+        /// The latest find request, or null when there is none or a bank was picked after it.
+        /// Volatile because the timer thread reads it.
+        /// </summary>
+        private volatile CompanySearch companySearch;
         /// <summary>
         /// Bank list copied once in the constructor. It is both the combo source and the set that
         /// the name filter searches.
@@ -88,8 +94,8 @@
             // flag.
             SelectCurrencySource(Item.AccountTypeIndex);
             textFindCompanyCommand = new RelayCommand(OnTextFindCompanyCommand);
-            // Debounces the find command: filtering waits 1500 ms after the command fires instead
-            // of running on every call.
+            // Debounces the find command: filtering waits until 1500 ms have passed since the last
+            // command instead of running on every call.
             companyTimer = new Timer(1500);
             companyTimer.Elapsed += companyTimerElapsed;
             companyTimer.AutoReset = false;
@@ -155,8 +161,9 @@
                     Item.Name = value;
                     NotifyPropertyChanged("Name");
                     Validate();
-                    // Picking or typing a name closes the suggestion list. A pending timer pass
-                    // can still reopen it once its filter finishes.
+                    // Picking or typing a name closes the suggestion list. A filter already running
+                    // for the old text is ignored when it finishes. The waiting timer is left alone,
+                    // because the find command may fire just before the new text arrives here.
                     IsShowDropDownCompany = false;
                     base.IsModifed = true;
                 }
@@ -179,6 +186,8 @@
                 {
                     Item.NameIndex = value;
                     NotifyPropertyChanged("NameIndex");
+                    // A real index means a bank was picked, so earlier requests are obsolete.
+                    if (value >= 0) { DropCompanySearch(); }
                     base.IsModifed = true;
                 }
             }
@@ -200,10 +209,42 @@
         public RelayCommand TextFindCompanyCommand => textFindCompanyCommand;
 
         /// <summary>
-        /// Only starts the timer; the actual filtering happens in companyTimerElapsed after the
-        /// interval.
-        /// </summary>
-        private void OnTextFindCompanyCommand() => companyTimer.Start();
+        /// One find request. Its identity tells whether a finished filter is still wanted.
+        /// </summary>
+        private sealed class CompanySearch
+        {
+            public CompanySearch(TaskScheduler scheduler) => Scheduler = scheduler;
+
+            /// <summary>
+            /// Where the result is applied.
+            /// </summary>
+            public TaskScheduler Scheduler { get; }
+        }
+
+        /// <summary>
+        /// Registers a new request and restarts the timer; the actual filtering happens in
+        /// companyTimerElapsed after the interval.
+        /// </summary>
+        private void OnTextFindCompanyCommand()
+        {
+            // The full name is used because importing System.Threading makes Timer ambiguous.
+            var scheduler = System.Threading.SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            companySearch = new CompanySearch(scheduler);
+            // Start has no effect on a running timer, so it is stopped first to begin a new wait.
+            companyTimer.Stop();
+            companyTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the current request, whether it still waits for the timer or is being filtered.
+        /// </summary>
+        private void DropCompanySearch()
+        {
+            companySearch = null;
+            companyTimer.Stop();
+        }
         #endregion
         #region CompanyCollection
 
@@ -211,29 +252,45 @@
 
         /// <summary>
         /// Elapsed is raised by System.Timers.Timer, off the thread that started it. The filter
-        /// then runs as a task, and the UI updates happen in its continuation.
+        /// then runs as a task, and the UI updates happen in its continuation, on the scheduler
+        /// remembered by the request.
         /// </summary>
         private void companyTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            var search = companySearch;
+            // Stop does not recall an Elapsed call that is already queued, so a dropped request
+            // can still get here.
+            if (search == null) { return; }
+            // The value of Name when the timer elapses, not the value when the command fired.
+            var text = this.Name;
             Task.Factory.StartNew(() =>
             {
-                // Filters using the value of Name at the moment the task runs, not the value when
-                // the command fired.
-                return FuncDirs.FindFiltredText(SourceName, this.Name);
+                // ToList completes the filtering here rather than on the thread that shows it.
+                return FuncDirs.FindFiltredText(SourceName, text)?.ToList();
             }).ContinueWith(t =>
             {
-                // Hidden first so a pass that finds nothing leaves the drop-down closed. For
-                // example, a null result or an empty sequence leaves it false, while three matches
-                // set it back to true.
-                IsShowDropDownCompany = false;
-                CompanyCollection = t.Result;
-                NotifyPropertyChanged("CompanyCollection");
-                // Count() enumerates the filter result; a null result is treated like no matches.
-                if (CompanyCollection != null && CompanyCollection.Count() > 0)
-                {
-                    IsShowDropDownCompany = true;
-                }
-            });
+                // Only the latest request may show its result, and only for an unchanged name.
+                if (ReferenceEquals(companySearch, search) && text == this.Name)
+                {
+                    ShowCompanySearchResult(t.Result);
+                }
+            }, search.Scheduler);
+        }
+
+        /// <summary>
+        /// Replaces the suggestion list and opens the drop-down when there is something to show.
+        /// </summary>
+        private void ShowCompanySearchResult(IEnumerable<Item2Prop> result)
+        {
+            // Hidden first so a pass that finds nothing leaves the drop-down closed. For example,
+            // a null or empty result leaves it false, while three matches set it back to true.
+            IsShowDropDownCompany = false;
+            CompanyCollection = result;
+            NotifyPropertyChanged("CompanyCollection");
+            if (result != null && result.Any())
+            {
+                IsShowDropDownCompany = true;
+            }
         }
         #endregion
 
